Every task line that gets activated puts its own task view on screen straight away, however many are already running. When several quests open close together, the views pile up and the quest sound plays for each, so the player cannot tell what to do next.

We want a per-scene limit, set in the inspector, on how many unfinished lines are shown at once. Lines over the limit should wait their turn, oldest first, and appear with the quest sound when a running line completes. Waiting lines must still count as taken and survive saving. Scenes that set no limit must behave as today.

Today ActivateTaskLine has a single guard: it returns if the line is already in activeTaskLines. Otherwise it adds the line, instantiates taskVeiwPrefab under the manager's transform and calls StartTaskLine. Nothing asks how many lines are already running, so the number of views equals the number of running lines. TryActivateTaskLine then plays the quest sound unconditionally, so a burst of activations also gives a burst of sounds.

The manager is the right place for a limit. It owns the list of running lines, it creates the views, and TryCompleteTaskLine tells it when a line stops running. ActivateQuestLine only calls TryActivateTaskLine on the instance and ignores any result, so triggers should not have to learn about limits or retry later.

The obvious cheap alternative is to refuse a line while the screen is full and not record it. That loses quests: a trigger that fires once would never offer its line again. So I keep the write of index 0 where it is, before ActivateTaskLine, and only postpone the start. A waiting line is then already in globalTaskLines, a repeated TryActivateTaskLine returns early for it, and the saved table contains it without any change to the stored format. The other alternative, starting the line but hiding its view, would let tasks progress unseen, which is worse than waiting.

The limit is a serialized integer, maxShownLines, with 0 meaning no limit. GamePlayBuilder sets only the view prefab and the heart controller on the component, so a manager built there keeps the default. With 0, HasFreeSlot is always true, nothing ever enters waitingTaskLines, and ActivateTaskLine goes directly to StartLine, which does the same add, instantiate and start as now.

Take a limit of 1 and two fresh lines, A and B, activated one after the other. Under the present lines, both get index 0, both are in activeTaskLines, two views exist and the sound plays twice. Under the new lines, A starts with its sound; B gets index 0 and goes into waitingTaskLines with no view and no sound. When TryCompleteTaskLine is called for A, A leaves activeTaskLines, a slot is free, and B is started with its quest sound.

The sound has to move with the appearance of the view, otherwise the player hears a quest he cannot see. TryActivateTaskLine therefore skips it when the line ended up waiting, and StartWaitingLines plays it when the line comes out. I test for waiting rather than for having started, because that keeps the present behaviour in the odd case where the line is already running but its index has to be recorded afresh: the sound still plays there.

Finished lines need care. The comment in TryActivateTaskLine says they are recorded at 100000, and the pass after loading probably hands recorded lines to ActivateTaskLine without separating those out. If such a line held a slot, a scene with a limit of 2 and two old finished quests could show nothing new. So HasFreeSlot counts only active lines whose index is below FinishedTaskIndex, and MustWait lets a finished line through at once, as happens today. That TaskLine really writes 100000 on completion should be confirmed against its code.

Order matters too. A running line may be marked finished a little before it reports completion, and in that gap a slot looks free. A newly activated line could then jump ahead of those already waiting. MustWait closes this by making a new unfinished line wait whenever the queue is not empty, whatever the slot count says. The queue moves when a running line is removed in TryCompleteTaskLine, and since the queue only forms while unfinished lines fill the limit, there is always such a completion still to come.

Each waiting entry also keeps isLoad. That flag is passed on to StartTaskLine and probably decides whether the line restores progress or starts fresh. GameStarter runs LateStart with false in one place and true in another, so both values do occur. If a restored line were started later with the default false, it might lose its place, so the queue hands over exactly the value it was given.

Starting a waiting line may re-enter the manager, for instance if the line finds itself complete at once and calls TryCompleteTaskLine from inside StartTaskLine. StartFirstWaitingLine takes the entry out of the list before starting it, and the loop in StartWaitingLines checks both the queue and the slots again on every turn. A nested call can drain part of the queue and the outer loop simply carries on with what is left.

A line can also be completed while it still waits. LevelCheats checks IsTaskLineActive, which is likely to be true for waiting lines since they are recorded, and may go on to complete them. TryCompleteTaskLine therefore removes the line from the queue as well, so that it does not appear after it is done. Whether TaskLine itself copes with completion before it has received a view still has to be checked.

Two places concern lifetime. In OnDestroy, waiting lines need no Reset because this manager never started them, so I just empty the queue; global ones keep their index through the existing filter and can be picked up by the next manager. In Set, loading replaces the whole table, so entries queued against the old table are stale. I clear them there when an instance exists; otherwise a line missing from the loaded save could still show up after some later completion.

CompleteAllTasks iterates a copy of activeTaskLines. With a queue that copy would miss the waiting lines, and the first completions would bring some of them on screen while the loop runs. I start all waiting lines first, ignoring the limit, so the copy holds them and the method keeps the meaning of its name. These starts are silent, since the lines end immediately afterwards.

A test should pin the A and B example above, including the number of views and sounds, and then a third line C to show that B comes before C. It should also cover a limit of 0 with several lines, a finished line that neither waits nor takes a slot, a waiting line completed early that never appears, and a load that empties the queue. One consequence is for designers to accept: a waiting line has not been started, so events that happen while it waits probably do not count towards its tasks.

@@ -1,6 +1,7 @@
 /*
  * Activates task lines, creates a view for each from a prefab and tracks which lines run in this
- * scene. Progress indices sit in a static dictionary that outlives the manager, read and written
+ * scene. When a limit on shown lines is set, further lines wait in a queue until a running one
+ * completes. Progress indices sit in a static dictionary that outlives the manager, read and written
  * through TaskLine's index property and exposed to saving through SaveLoadedMediator.
  */
 using System.Collections;
@@ -17,6 +18,22 @@
     private static Dictionary<TaskLine, int> globalTaskLines = new Dictionary<TaskLine, int>();
 
     [SerializeField] private TaskView taskVeiwPrefab;
+
+    // How many unfinished lines may be shown at once in this scene; 0 means no limit.
+    [SerializeField, MinValue(0)] private int maxShownLines = 0;
+
+    // Index recorded for a line that is finished.
+    private const int FinishedTaskIndex = 100000;
+
+    // Lines that are recorded in globalTaskLines but not started yet because the limit is
+    // reached, oldest first.
+    private readonly List<WaitingLine> waitingTaskLines = new List<WaitingLine>();
+
+    private struct WaitingLine
+    {
+        public TaskLine Line;
+        public bool IsLoad;
+    }
     
     public HeartBuildingsController heartBuildingsController;
 
@@ -61,6 +78,8 @@
     private void OnDestroy()
     {
         Instance = null;
+        // Waiting lines were never started here, so there is nothing to reset in them.
+        waitingTaskLines.Clear();
         activeTaskLines.ForEach(t => t.Reset());
         // Only global lines keep their progress past the manager's destruction; others start again
         // from 0 next time.
@@ -74,28 +93,81 @@
     public void TryActivateTaskLine(TaskLine newLine)
     {
         // Does nothing for a line recorded with index 0 or more, including finished lines at
-        // 100000; otherwise it records index 0, starts the line and plays the quest sound.
+        // 100000; otherwise it records index 0 and starts the line with the quest sound, or lets
+        // it wait silently while the limit on shown lines is reached.
         if (globalTaskLines.TryGetValue(newLine, out int index) && index >= 0) return;
         {
             globalTaskLines[newLine] = 0;
             ActivateTaskLine(newLine);
+            // A waiting line gets its sound when it appears, see StartWaitingLines.
+            if (!IsWaiting(newLine))
+            {
+                SoundController.QuestSfx();
+            }
+        }
+    }
+
+    private void ActivateTaskLine(TaskLine newLine, bool isLoad = false)
+    {
+        // Prevents a second view for a line already running in this scene, and a second place in
+        // the queue for a line already waiting.
+        if (activeTaskLines.Contains(newLine) || IsWaiting(newLine)) return;
+        if (MustWait(newLine))
+        {
+            waitingTaskLines.Add(new WaitingLine { Line = newLine, IsLoad = isLoad });
+            return;
+        }
+        StartLine(newLine, isLoad);
+    }
+
+    private bool IsWaiting(TaskLine taskLine) => waitingTaskLines.Any(w => w.Line == taskLine);
+
+    private bool MustWait(TaskLine taskLine)
+    {
+        // Finished lines take no slot, so they never wait for one.
+        if (TaskIndexGet(taskLine) >= FinishedTaskIndex) return false;
+        // A new line must not overtake those already waiting, even if a slot has just come free.
+        return waitingTaskLines.Count > 0 || !HasFreeSlot();
+    }
+
+    private bool HasFreeSlot()
+    {
+        if (maxShownLines <= 0) return true;
+        return activeTaskLines.Count(t => TaskIndexGet(t) < FinishedTaskIndex) < maxShownLines;
+    }
+
+    private void StartWaitingLines()
+    {
+        // Both conditions are read again on every turn because a started line may complete at once
+        // and come back here through TryCompleteTaskLine.
+        while (waitingTaskLines.Count > 0 && HasFreeSlot())
+        {
+            StartFirstWaitingLine();
             SoundController.QuestSfx();
         }
     }
 
-    private void ActivateTaskLine(TaskLine newLine, bool isLoad = false)
-    {
-        // Prevents a second view for a line already running in this scene.
-        if (activeTaskLines.Contains(newLine)) return;
-        activeTaskLines.Add(newLine);
-        newLine.StartTaskLine(Instantiate(taskVeiwPrefab, transform), isLoad);
+    private void StartFirstWaitingLine()
+    {
+        var next = waitingTaskLines[0];
+        waitingTaskLines.RemoveAt(0);
+        StartLine(next.Line, next.IsLoad);
+    }
+
+    private void StartLine(TaskLine taskLine, bool isLoad)
+    {
+        activeTaskLines.Add(taskLine);
+        taskLine.StartTaskLine(Instantiate(taskVeiwPrefab, transform), isLoad);
     }
 
     public void TryCompleteTaskLine(TaskLine taskLine)
     {
+        // A line completed while it still waits must not appear later.
+        waitingTaskLines.RemoveAll(w => w.Line == taskLine);
         if (activeTaskLines.Contains(taskLine))
         {
             activeTaskLines.Remove(taskLine);
+            StartWaitingLines();
         }
     }
 
@@ -118,6 +190,11 @@
 		{
 			// Loading replaces the whole table with a copy of the saved pairs.
 			globalTaskLines = new Dictionary<TaskLine, int>(collection);
+			// Lines queued against the old table may not belong to the loaded one.
+			if (Instance != null)
+			{
+				Instance.waitingTaskLines.Clear();
+			}
 		}
 
 		public IEnumerable<KeyValuePair<TaskLine, int>> Get() => globalTaskLines;
@@ -126,6 +203,13 @@
 
     private void CompleteAllTasks()
     {
+        // Waiting lines are started first, past the limit and without sound, so that they are
+        // completed too.
+        while (waitingTaskLines.Count > 0)
+        {
+            StartFirstWaitingLine();
+        }
+
         // Iterates a copy because each CompleteTaskLine removes its line from activeTaskLines
         // through TryCompleteTaskLine.
         foreach (var line in activeTaskLines.ToArray())
